The mobile dashboard window gets one chance to pass the user's details to the tracking page. If the first page that loads is an error page or anything else without the tracking script, the details are silently lost, and a later successful load of the real page is never tracked. The user isn't told that loading failed and can't start again from the window.

The details should reach the first page that can accept them, and only once. If loading fails before then, tell the user why and offer another try. Show errors while passing the details in a message box, like the window's other errors.

The window opens the tracking address in an embedded browser and waits for DOMContentLoaded. The first thing OnWebViewDOMContentLoaded does is unsubscribe itself; only then does it build the trackLocation call and execute it. The subscription is therefore spent on whichever page happens to load first, whether or not that page knows what trackLocation is.

That is the root of the problem. The unsubscribe is meant to make the script run once, but it really means "try once". A server's own 404 page has a DOM like any other, so it uses up the single attempt. The result of ExecuteScriptAsync is awaited and then discarded, so nothing in the class can tell a delivered call from one that hit a missing function.

Take a user named O'Neil whose first load returns a 404 page. Today the script begins with trackLocation('O\'Neil', the page has no such function, ExecuteScriptAsync returns the text null, and the handler is already gone. If the page is reloaded and this time arrives properly, nothing is sent. The dashboard looks healthy and the user is not tracked.

I want the page itself to say whether it could take the details. Wrapping the call in a typeof test does that: the script evaluates to true after calling the function and to false when there is no function. WebView2 returns script results as JSON text, so the comparison is against the string "false". With the same O'Neil input, the 404 page now answers "false" and the handler subscribes again; the next page with the function answers "true" and the subscription stays off.

A trackLocation that exists but throws still yields null. I count that as sent, because the function was reached and may have done part of its work before failing. Calling it again on the next page could report the user twice, and the present code doesn't repeat it either. The comma expression also matters here: it ignores whatever trackLocation returns, so a function that returns false of its own accord isn't mistaken for a missing one.

I keep the unsubscribe ahead of the await and subscribe again only on a "false" answer. Leaving the handler attached and checking a flag looks simpler, but a second page could then reach DOMContentLoaded while the first script is still pending, and both would send. The flag is still needed for the other half of the work, where it tells the failure handling that the details are already delivered.

Waiting for NavigationCompleted with a success result and sending from there would be another route. It would delay the call until the whole page has finished loading, which is later than now, and it would still need the function test for a page that loads properly but isn't the tracking page, such as a sign-in step. DOMContentLoaded stays the moment of sending, and NavigationCompleted is used only to notice failure.

On failure the user should see a reason and a choice. WebErrorStatus supplies the reason, for example HostNameNotResolved when the name lookup fails; an HTTP error page probably shows a vaguer value. OperationCanceled is left out, because it normally means another navigation replaced this one, and a prompt then would interrupt a page that is still on its way. Failures after the details have been sent are left out too, since starting over from the first address would be a different request.

The prompt can't be opened directly in the event handler. WebView2 doesn't support nested message loops inside its events, and a message box runs exactly such a loop. Queuing the question through the control's Dispatcher lets the event return first. For the retry I call Navigate with the stored address instead of assigning Source again: Source already holds that value after the first attempt, so setting it to the same Uri may well do nothing. Navigating to the starting address also covers a failure that occurs further along a redirect.

If the user answers No, the browser stays on whatever it shows and the DOMContentLoaded subscription is still live. A manual reload that succeeds therefore delivers the details. A page that loads without error and simply lacks the function raises no prompt; the window waits for the next page, which suits an intermediate step.

The handler is async void with no catch, so an exception from ExecuteScriptAsync has no caller to land in and would surface on the dispatcher. The rest of the window reports errors through a message box, and the handler should do the same. After such an exception it doesn't subscribe again, which leaves one attempt as today and avoids a message on every page. The landing page only constructs this window with its parameterless constructor, so nothing changes for it.

Tests should pin down the order of answers: a page without the function followed by one with it sends exactly once, on the second; a page whose function throws isn't called again; a page whose function returns false still counts as served. For the prompt, a failed load before sending asks once, a cancelled one doesn't ask, and Yes returns to the starting address. This needs a real browser control, so a small local page set is probably the practical way to check it.

@@ -1,9 +1,11 @@
 /*
  * When the default options switch the feature on, opens the mobile dashboard and tracking page in
- * an embedded WebView2 browser. Once that page's DOM has loaded, calls its trackLocation script
- * with the user name, email, company and database name, each escaped for a single-quoted script
- * string. Errors are shown in message boxes instead of being thrown to the caller.
+ * an embedded WebView2 browser. Calls the trackLocation script of the first loaded page that has
+ * one, with the user name, email, company and database name, each escaped for a single-quoted
+ * script string. Offers another try when a page fails to load before that. Errors are shown in
+ * message boxes instead of being thrown to the caller.
  */
+using Microsoft.Web.WebView2.Core;
 using Palladium.ViewModels.ViewModels.Home;
 using Palladium.Views;
 using System;
@@ -16,6 +18,8 @@
     {
         #region "Fields"
         MobileTrackUserViewModel _mobileTrackUserViewModel;
+        Uri _trackingUri;
+        bool _detailsSent;
         #endregion "Fields"
 
         #region "Constructor"
@@ -53,15 +57,16 @@
                     // for example "base/" becomes "base/UserLocation/RedirectToWeb".
                     string url = _mobileTrackUserViewModel.DefaultOptions.MobileUserDashandTrackingURL.Trim(new char[] { '/' }) + "/" + "UserLocation" + "/" + "RedirectToWeb";
 
-                    // CoreWebView2 stays null until this await completes, so the DOMContentLoaded
-                    // handler can only be attached after it.
+                    // CoreWebView2 stays null until this await completes, so the page handlers can
+                    // only be attached after it.
                     await this.myWebBrowser.EnsureCoreWebView2Async(null);
                     this.myWebBrowser.CoreWebView2.DOMContentLoaded += OnWebViewDOMContentLoaded;
+                    this.myWebBrowser.CoreWebView2.NavigationCompleted += OnWebViewNavigationCompleted;
 
                     // The Uri constructor throws for a relative or malformed address, and the
                     // catch below reports it.
-                    Uri uri = new Uri(url);
-                    this.myWebBrowser.Source = uri;
+                    _trackingUri = new Uri(url);
+                    this.myWebBrowser.Source = _trackingUri;
 
                 }
                 else
@@ -75,14 +80,30 @@
             }
         }
 
-        private async void OnWebViewDOMContentLoaded(object sender, Microsoft.Web.WebView2.Core.CoreWebView2DOMContentLoadedEventArgs arg)
+        private async void OnWebViewDOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs arg)
         {
-            // The handler unsubscribes first, so the script runs once for the first loaded page
-            // and not again on later navigations.
-            myWebBrowser.CoreWebView2.DOMContentLoaded -= OnWebViewDOMContentLoaded;
-            this.myWebBrowser.Focus();
-            string js = "trackLocation('" + EscapeForScript(_mobileTrackUserViewModel.UserName) + "', '" + EscapeForScript(_mobileTrackUserViewModel.UserEmail) + "', '" + EscapeForScript(_mobileTrackUserViewModel.CompanyName) + "', '" + EscapeForScript(_mobileTrackUserViewModel.DatabaseName) + "')";
-            await myWebBrowser.ExecuteScriptAsync(js);
+            try
+            {
+                // The handler unsubscribes before the await, so two pages can never both be sent
+                // the details. It subscribes again only when this page has no trackLocation.
+                myWebBrowser.CoreWebView2.DOMContentLoaded -= OnWebViewDOMContentLoaded;
+                this.myWebBrowser.Focus();
+                string call = "trackLocation('" + EscapeForScript(_mobileTrackUserViewModel.UserName) + "', '" + EscapeForScript(_mobileTrackUserViewModel.UserEmail) + "', '" + EscapeForScript(_mobileTrackUserViewModel.CompanyName) + "', '" + EscapeForScript(_mobileTrackUserViewModel.DatabaseName) + "')";
+                string js = "typeof trackLocation === 'function' ? (" + call + ", true) : false";
+
+                // The result is JSON text. A trackLocation that throws gives "null", which counts
+                // as sent so that it is not called a second time.
+                string result = await myWebBrowser.ExecuteScriptAsync(js);
+                _detailsSent = result != "false";
+                if (!_detailsSent)
+                {
+                    myWebBrowser.CoreWebView2.DOMContentLoaded += OnWebViewDOMContentLoaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
         }
 
         /// <summary>
@@ -103,6 +124,39 @@
         }
 
 
+        private void OnWebViewNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs arg)
+        {
+            // A cancelled navigation normally means that another one has taken its place.
+            if (arg.IsSuccess || _detailsSent || arg.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+
+            // WebView2 does not support modal dialogs inside its event handlers, so the question
+            // is queued until this handler has returned.
+            string reason = arg.WebErrorStatus.ToString();
+            this.myWebBrowser.Dispatcher.BeginInvoke(new Action(() => AskToRetry(reason)));
+        }
+
+        /// <summary>
+        /// Tells the user why the page failed to load and opens the tracking page again on request
+        /// </summary>
+        private void AskToRetry(string reason)
+        {
+            try
+            {
+                System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show("The mobile dashboard could not be loaded (" + reason + "). Do you want to try again?", System.Windows.Forms.Application.ProductName, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning);
+                if (answer == System.Windows.MessageBoxResult.Yes)
+                {
+                    this.myWebBrowser.CoreWebView2.Navigate(_trackingUri.AbsoluteUri);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
         #endregion "Methods"
     }
 }
